Creating or duplicating a connection copes badly with incomplete entries. One entry in the list that has no connection stops every new or duplicated connection from being named, with a bare null reference. Duplicating an item that has no connection fails the same way, and duplicating a connection with a blank name gives a copy called only by its number suffix.

Incomplete entries should not block naming. A blank-named original should be duplicated under the default connection name. A duplication that cannot be done should fail with an exception that says why. Names for complete connections must stay as they are.

Both naming paths, CreateNewModel and CreateDuplicate, collect the taken names by running Select over Connections and reading connection.Name from each element. That assumes every element is a real connection. Connections is a projection from view models, so an entry whose paired item holds nothing probably shows up there as null. The lambda then throws a NullReferenceException, and it does so while the user is adding or duplicating some entirely different connection. Nothing in that failure points at the incomplete entry.

CreateDuplicate has two more weak spots. It calls the base class first and only then reads originalModel.Item.Name, so an original without a connection is noticed after copying has been attempted, again as a null reference at best. It also passes the original's name straight to NextUniqueName. If that name is blank, the generator has nothing to build on except the " ({0})" format.

For the taken names I want one private sequence that both paths share, reading the name with a null-conditional and dropping nulls. Take three entries: a connection named "A", one with no connection, and a connection named "B". Today the Select yields "A" and then throws at the second entry. With the shared sequence the generator receives "A" and "B". Leaving out a null is safe because it cannot clash with a real name. I keep blank but non-null names in the sequence, since they are values the generator already receives today and there is no need to hide them.

I considered rejecting incomplete items earlier, in the conversion from paired item to view model. That would put the error closer to its cause, but it could stop the whole list from loading because of one bad entry, which is a worse result than the present one. SelectConnectionViewModel and ConnectionsViewModel both build this collection, so both would be exposed to that. Tolerating the entry while naming, and refusing only when someone tries to duplicate it, keeps the rest of the list usable.

For an original that has no connection there is nothing to copy, so an exception is right, but it should explain itself. I check before the base call and throw an ArgumentException for originalModel saying that the item has no connection. A null originalModel goes through the same check, because the distinction makes no difference to whoever reads the message. After the base call I also check that the copy holds a connection. If it does not, an InvalidOperationException names the connection that could not be duplicated. That one is a state failure and not a bad argument, hence the different type.

A blank name is different, because the connection itself is fine and refusing to copy it would be harsh. Falling back to the same resource that CreateNewModel uses gives the user a recognisable name. With an original named by an empty string, which is itself among the taken names, the present call yields just a bracketed number after a space. With the fallback, the result is the default connection name, numbered only if that name is already in use. The original keeps its blank name, since only the copy is written to.

Complete connections must come out exactly as before. Duplicating "Plant A" still passes "Plant A" and the " ({0})" format to the generator, and the sequence of names is the same when none are null. Anything that catches NullReferenceException around duplication would now see other exception types; that seems unlikely, but it should be checked. The summary at the top of the file also needs to mention the incomplete entries, since it describes where the existing names come from.

Tests should pin down four cases: creating a connection while an entry without a connection is present, duplicating originals whose names are null, empty and only whitespace, duplicating an item with no connection and expecting the ArgumentException before any copy is made, and duplicating a normally named connection to confirm that its numbering is unchanged. The failed copy needs a base class that returns an empty item, so it may be harder to reach from a test.

@@ -2,8 +2,10 @@
  * Keeps the list of connection view models for the connection picker, built from a paired view of
  * the repository's shared and local connection lists. A read-only projection maps each view model
  * back to its Connection, and that projection supplies the existing names used to keep new and
- * duplicated connections unique. New items are local unless CreateNewLocalConnections is turned
- * off, and every converted view model gets the password-editing setting passed to the constructor.
+ * duplicated connections unique. Entries with no connection or a null name are left out of those
+ * names, and an item with no connection cannot be duplicated. New items are local unless
+ * CreateNewLocalConnections is turned off, and every converted view model gets the
+ * password-editing setting passed to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,13 @@
 
 		private IEnumerable<Communications.Connection> Connections { get; }
 
+		// The names already taken. An entry without a connection or a name cannot clash with
+		// anything, so it is skipped instead of making every new or duplicated connection fail.
+		private IEnumerable<string> ExistingNames
+		{
+			get { return this.Connections.Select(connection => connection?.Name).Where(name => name != null); }
+		}
+
 		/// <summary>
 		/// Defaults to true, so CreateNew marks new connections as local unless a caller turns this
 		/// off.
@@ -70,7 +79,7 @@
 			var defaultName = StringResource.Load(Strings.ConnectionDefaultName);
 			// The default name is taken from resources and made unique against the current names,
 			// adding a number through the " ({0})" format when it is already taken.
-			var uniqueName = UniqueNameGenerator.NextUniqueName(Connections.Select(connection => connection.Name), defaultName, " ({0})");
+			var uniqueName = UniqueNameGenerator.NextUniqueName(this.ExistingNames, defaultName, " ({0})");
 
 			return new Connection()
 			{
@@ -91,10 +100,29 @@
 
 		protected override RepositoryPairedItem<Communications.Connection> CreateDuplicate(RepositoryPairedItem<Communications.Connection> originalModel)
 		{
+			// Checked before copying, so an item with nothing to copy is reported as such.
+			if (originalModel?.Item == null)
+			{
+				throw new ArgumentException("The item cannot be duplicated because it has no connection.", nameof(originalModel));
+			}
+
 			var newModel = base.CreateDuplicate(originalModel);
-			// The copy from the base class gets a unique name built from the original's name, so a
-			// duplicate never shares a name with an existing connection.
-			newModel.Item.Name = UniqueNameGenerator.NextUniqueName(this.Connections.Select(connection => connection.Name), originalModel.Item.Name, " ({0})");
+			if (newModel?.Item == null)
+			{
+				throw new InvalidOperationException($"The connection '{originalModel.Item.Name}' could not be duplicated because its copy has no connection.");
+			}
+
+			// A blank name would leave the duplicate with only a number for a name, so the default
+			// name is used in its place.
+			var baseName = originalModel.Item.Name;
+			if (string.IsNullOrWhiteSpace(baseName))
+			{
+				baseName = StringResource.Load(Strings.ConnectionDefaultName);
+			}
+
+			// The copy from the base class gets a unique name built from that name, so a duplicate
+			// never shares a name with an existing connection.
+			newModel.Item.Name = UniqueNameGenerator.NextUniqueName(this.ExistingNames, baseName, " ({0})");
 			return newModel;
 		}
 	}
